When these module tests fail, they usually say too little to act on. The pixel-count checks for drawing and selection report only "expected True, got False", with no hint of how many pixels of which colour were found, or for which symbol kind or point list. The temporary deploy directory leaks if copying or registration throws, and a missing source image surfaces as a bare file-not-found error. A save that produces malformed XML fails inside the parser without showing what was written. Failures should state what was expected and what was actually found, and setup problems should be reported as setup problems.

Half of the drawing checks in this test class use the Count helper and compare the result with a threshold inside Assert.True, for example Assert.True(Count(bm, color, 90, 111) > 50). When such a check fails, xUnit reports only that the condition was false. The count is gone, and so is the colour. In the theory over symbol kinds, the only hint of which kind failed is the row in the test name. To find out whether the line came out at 0 pixels or at 49, someone has to rerun the test in a debugger. For tests whose whole job is to compare a number against a limit, that is the main weakness.

I want each threshold check to keep the count in a local and pass a message to Assert.True that names the case, the colour, the row band and the number actually found. I am keeping Assert.True with the same comparison rather than switching to something like Assert.InRange, because the conditions must stay exactly as strict as they are. Count(...) > 50 stays > 50, and > 100 stays > 100. Only the wording on failure changes.

In DrawShowsEachKindInItsColour, the on-line check becomes onLine > 50 with a message such as "RENVOFEN_MICAPS3_INTERACTIVE_WenDu: expected more than 50 Red pixels in rows 90 to 110, found 12". The beside check is currently Assert.Equal(beside, sum > 0). On failure it prints True against False, which is nearly useless. I am rewriting it as Assert.True(beside == (besideLine > 0), ...). The message says whether some or no pixels were expected outside rows 96 to 103 and gives the count. The two forms accept exactly the same outcomes. For the CaoXian row, beside is false, so any brown pixel above row 96 or from row 104 down still fails. The message then reads "expected no Brown pixels ... found 7" instead of a bare boolean mismatch.

In FrontDrawsOnlyAlongItsVisiblePoints, the theory runs with two lon arrays. I prefix each message with the lons, joined after converting them with Array.ConvertAll to strings. I avoid calling String.Join directly on the float array, because overload resolution might pick the params object[] form and print the array type name. Both checks there get messages. The band above row 80 must still have exactly zero blue pixels. The message for that band reports the stray count, so a front symbol drawn on the wrong side is visible as a number. For the lons 10, 50, 90, 120 case, a failure now begins "lons 10, 50, 90, 120:", which pins down at once whether the dropped off-map point is involved.

In SelectedHitsNearTheLineAndUnselectsOnAFarClick, there are two threshold checks: green after the hit and brown after the miss, both on rows 99 and 100 with a limit above 100. They get messages that say which click happened and how many pixels were found. The Assert.Equal(0, green) between them already prints both values, so it stays as it is.

The temp-directory test has a different weakness. It creates a random directory under the temp path and copies two images into it. It deletes the directory only after RegisterSymbol returns. The comment claims a failing assert cannot leave the directory behind, and that holds for the asserts, but not if File.Copy or RegisterSymbol throws. In those cases the directory stays in the temp folder for good. I am moving the create, the copies, the deployPath assignment and the registration into a try, and doing the delete in a finally guarded by Directory.Exists. The guard matters because CreateDirectory itself might be what failed. The buttons and names lists are declared before the try so the asserts can still read them afterwards, and I am rewriting the comment to match.

There is a related issue before the copies. If the deployed P_12.bmp or single.bmp is absent, File.Copy throws FileNotFoundException. That looks like a fault in the module rather than a broken test environment. I am adding a File.Exists check for each of the two source images, with a message that names the image and the source directory. This happens before the temp directory exists, so nothing needs cleaning up when it fails. The 24-hour image is deliberately not checked, since the test never copies it.

The last weakness is in SaveXmlWritesTheFlagTheIdAndEveryPoint. If SaveXml ever writes malformed text, XmlDocument.LoadXml throws an XmlException that carries a line and position but not the text itself. I am keeping the saved string in a local and catching XmlException around LoadXml. The catch rethrows an InvalidOperationException that includes the full saved text and keeps the parser's exception as the inner exception. The test still fails in that case, as it does now, but the output shows what was written. I am not catching anything broader, so exceptions thrown by SaveXml itself still surface unchanged from inside Saved.

I am leaving the format-flag tests, the registration order test and the Micaps14 save test alone. Their Assert.Equal calls on strings and arrays already print both sides on failure. FrontOfFewerThanThreePointsDrawsNothing compares with Assert.Equal(0, ...), which also reports the actual count.

None of this changes what passes. Every threshold, band and expected value is the same. The tests do not touch the module's behaviour or any saved format. The static GlobalRes state that one test sets is not involved. What the messages make visible is the figure that matters when a drawing regression happens: the actual pixel count in the band, tied to the symbol kind or point list that produced it.

@@ -55,18 +55,30 @@
         CityfcstITestFormat format = new CityfcstITestFormat();
         // Only the 12-hour and single images are copied into a fresh temp directory, so the
         // 24-hour image is missing.
+        String source = format.deployPath + "/images";
+        // A missing source image would otherwise surface as a bare FileNotFoundException from
+        // File.Copy, which reads like a fault in the module rather than in the test setup.
+        foreach (String image in new[] { "P_12.bmp", "single.bmp" })
+            Assert.True(File.Exists(source + "/" + image), "Test setup needs " + image + " under " + source);
         String deploy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(deploy + "/images");
-        File.Copy(format.deployPath + "/images/P_12.bmp", deploy + "/images/P_12.bmp");
-        File.Copy(format.deployPath + "/images/single.bmp", deploy + "/images/single.bmp");
-        format.deployPath = deploy;
 
         ArrayList buttons = new ArrayList();
         ArrayList names = new ArrayList();
-        format.RegisterSymbol(buttons, names);
-        // The directory is deleted before the asserts, so a failing assert does not leave it
-        // behind.
-        Directory.Delete(deploy, true);
+        try
+        {
+            Directory.CreateDirectory(deploy + "/images");
+            File.Copy(source + "/P_12.bmp", deploy + "/images/P_12.bmp");
+            File.Copy(source + "/single.bmp", deploy + "/images/single.bmp");
+            format.deployPath = deploy;
+            format.RegisterSymbol(buttons, names);
+        }
+        finally
+        {
+            // The directory is deleted before the asserts, and also when copying or registration
+            // throws, so no failure leaves it behind.
+            if (Directory.Exists(deploy))
+                Directory.Delete(deploy, true);
+        }
 
         // Only one button and one name are added, even though the third image exists: registration
         // stops at the first missing image, and the names never run ahead of the buttons.
@@ -127,9 +139,11 @@
             Symbol(id, Line, new Map(0, 100, 0, 100, 200, 200)).Draw(new GLGraphics(graphics), true);
             // The line runs at y 100 from x 20 to x 180, which is 160 pixels, so more than 50 of
             // them must carry the kind's colour within rows 90 to 110.
-            Assert.True(Count(bm, color, 90, 111) > 50);
+            int onLine = Count(bm, color, 90, 111);
+            Assert.True(onLine > 50, id + ": expected more than 50 " + colour + " pixels in rows 90 to 110, found " + onLine);
             // Beside the line: a front's symbols, the 35℃ label.
-            Assert.Equal(beside, Count(bm, color, 0, 96) + Count(bm, color, 104, 200) > 0);
+            int besideLine = Count(bm, color, 0, 96) + Count(bm, color, 104, 200);
+            Assert.True(beside == (besideLine > 0), id + ": expected " + (beside ? "some" : "no") + " " + colour + " pixels outside rows 96 to 103, found " + besideLine);
         }
     }
 
@@ -160,8 +174,11 @@
             // remaining points map to x 20, 100 and 180 at y 100.
             PointF[] pts = Array.ConvertAll(lons, lon => new PointF(lon, 50));
             Symbol("RENVOFEN_MICAPS3_INTERACTIVE_LengFeng", pts, new Map(0, 100, 0, 100, 200, 200)).Draw(new GLGraphics(graphics), true);
-            Assert.True(Count(bm, Color.Blue, 90, 111) > 50);
-            Assert.Equal(0, Count(bm, Color.Blue, 0, 80));
+            String where = "lons " + String.Join(", ", Array.ConvertAll(lons, lon => lon.ToString())) + ": ";
+            int onLine = Count(bm, Color.Blue, 90, 111);
+            Assert.True(onLine > 50, where + "expected more than 50 blue pixels in rows 90 to 110, found " + onLine);
+            int above = Count(bm, Color.Blue, 0, 80);
+            Assert.True(above == 0, where + "expected no blue pixels in rows 0 to 79, found " + above);
         }
     }
 
@@ -182,13 +199,15 @@
             // Lon 60, lat 48 maps to memory position (120, 104), which is (140, 134) on screen and
             // 4 pixels from the line. A hit redraws the line in green on rows 99 and 100.
             Assert.True(symbol.Selected(canvas, 60, 48, 140, 134));
-            Assert.True(Count(bm, Color.Green, 99, 101) > 100);
+            int green = Count(bm, Color.Green, 99, 101);
+            Assert.True(green > 100, "After a hit 4 pixels from the line, expected more than 100 green pixels on rows 99 and 100, found " + green);
 
             // Lat 20 maps to memory y 160, 60 pixels from the line. The miss removes every green
             // pixel and the line is drawn brown again.
             Assert.False(symbol.Selected(canvas, 60, 20, 140, 190));
             Assert.Equal(0, Count(bm, Color.Green, 0, 200));
-            Assert.True(Count(bm, Color.Brown, 99, 101) > 100);
+            int brown = Count(bm, Color.Brown, 99, 101);
+            Assert.True(brown > 100, "After a miss, expected more than 100 brown pixels on rows 99 and 100, found " + brown);
         }
     }
 
@@ -219,8 +238,17 @@
     public void SaveXmlWritesTheFlagTheIdAndEveryPoint()
     {
         C_CityLineSymbol symbol = Symbol("RENVOFEN_MICAPS3_INTERACTIVE_LengFeng", Line, null);
+        String xml = Saved(sw => symbol.SaveXml(sw));
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(Saved(sw => symbol.SaveXml(sw)));
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            // Show what was written, since the parser's position alone does not say what went wrong.
+            throw new InvalidOperationException("SaveXml wrote text that is not well-formed XML:" + Environment.NewLine + xml, e);
+        }
         XmlElement element = doc.DocumentElement;
         Assert.Equal("yes", new CityfcstITestFormat().TestFormatByXmlFlag(element.GetAttribute("xmlFlag")));
         Assert.Equal("RENVOFEN_MICAPS3_INTERACTIVE_LengFeng", element.GetAttribute("GlobalMicapsID"));
